A text length facet view turns sync mode on or off by a fixed vocabulary size of 100000 entries, and nobody using the view can change that. Hosts differ in how large a vocabulary they can handle synchronously, so one number cannot suit all of them. Let the limit be chosen per view, both when the view is created and later while it is in use, with the mode following at once if the facet is valid. The choice must survive a restore from saved state on the same view, but need not be saved. Negative limits should be rejected. Views with no chosen limit must behave as today.

The view decides its mode by comparing the length of the profile's full vocabulary with a literal 100000. That comparison stands twice, once at the end of the constructor and once after the restore path has installed the rebuilt backing facet. Both places use less-than-or-equal, so the boundary value itself counts as small enough. The number has no name and no way in from outside, which means the only means of tuning it is to change both lines together and rebuild.

The need follows from what the number stands for. It is a guess at how much work is acceptable when a view is handled synchronously, and that depends on the host, not on text lengths as such. A batch process can probably accept a far larger vocabulary, while an interactive editor may want to give up sync mode much sooner. The view already stores its mode per instance in `_syncMode`, so a limit per instance fits the existing shape.

Concrete values show the gap. With a full vocabulary of 250000 entries the present lines compute 250000 <= 100000, so sync mode is off and stays off whatever the caller would prefer. With a limit of 300000 the new lines compute 250000 <= 300000 and sync mode is on. In the other direction, 40000 entries always give sync mode today, whereas a limit of 20000 turns it off.

I keep 100000 as the default, now under the name `DefaultSyncModeLimit`, and hold the chosen value in an instance field. The existing two-argument constructor chains to a new one that also takes the limit. A view made the old way therefore evaluates the same comparison with the same number: 100000 entries still give sync mode and 100001 still do not.

A simpler route would be a mutable static limit shared by all views. I reject it because one host component would silently change the mode of views that another one creates later, and views already open would disagree with the current setting. Another route is to let callers set the mode directly as a boolean. That would not last, since the restore path computes the mode again from the vocabulary size and would overwrite the caller's choice. A limit survives that recomputation naturally, because it is an input to it.

For creation I add overloads instead of giving the present constructor and `CreateTextLengthFacetView` an optional parameter. An optional parameter keeps ordinary calls compiling, but it changes the signature, and that breaks any place that passes the factory as a delegate. I don't know that such a place exists, yet overloads avoid the question for the price of a few lines. `DatasetFacetService` obtains its view through a call to `Create` with itself and a state, and that call needs no new argument.

Changing the limit later needs more care than setting it at creation. The comparison dereferences the backing facet and its profile, while `IsInvalid` exists precisely because either can be missing or out of date. So the `SyncModeLimit` setter always stores the new value but recomputes the mode only when the view is valid. On an invalid view the mode stays as it is, and the stored limit is used when the facet is next rebuilt from saved state. Without that condition, assigning a limit to a view whose facet has been dropped would fail on a null reference, which is a poor answer to a plain settings change.

The constructor and the restore path do not get this validity condition. Both evaluate the comparison unconditionally today, so a broken profile shows itself right there, and I don't want to turn that into a silently skipped step. The shared helper `ApplySyncModeLimit` therefore contains just the comparison, and the setter alone decides whether to call it. This also removes the second copy of the rule, so the two sites can no longer drift apart.

A negative limit has no meaning, as no vocabulary length can be at or below it. It would act as a hidden off switch, and more likely it comes from a mistaken calculation. I reject it with an `ArgumentOutOfRangeException` from one check that the constructor and the setter both use. Because the check runs before the field is assigned, a rejected value leaves the earlier limit and mode in place. Zero is allowed and has a plain reading: sync mode only for an empty vocabulary. At the other end, `int.MaxValue` keeps it on for every possible length.

The limit lives on the view and not in the saved state. Adding it there would alter what is stored, and a host's capacity is not really a property of the user's saved facet anyway. The consequence is that the same view keeps its limit through a drop and a restore, whereas a brand new view built from a state probably starts with the default, and its owner sets the limit again. I also have to check how the base class reads `_syncMode`. The restore path already reassigns it during the life of a view, so a change after construction is not new in kind, but a consumer that copies the value early would miss a later assignment.

The comments need to follow the code. The header states the fixed figure and names two places that set the mode, so it has to mention the chosen limit and the setter as a third. The remark beside the restore comparison explains the boundary in terms of 100000 and 100001, which is true only for the default from now on, so it should speak of the limit itself and say why that limit is still there after the facet has been replaced.

Tests should pin the default boundary first, with 100000 and 100001 entries on a view created the old way. A small vocabulary makes the rest cheap: with 3 entries, a limit of 3 gives sync mode and a limit of 2 does not, both through the creation overload and through the setter on a live view. Another case should drop the facet, assign a limit without an exception, restore from saved state and find the mode matching the new limit. A last one should assign -1, expect the exception, and confirm that the previous limit still reads back.

@@ -2,8 +2,9 @@
  * Presents a TextLengthFacet as a vocabulary view whose non-text cell is labelled "Not text". It
  * forwards lengths and counts from the backing facet's profile, builds an action converter from
  * the profile's data cells, and rebuilds the backing facet from saved state during restore. Sync
- * mode is on when the full vocabulary has at most 100000 entries. The constructor sets sync mode,
- * and the saved-state restore path sets it again.
+ * mode is on when the full vocabulary has at most SyncModeLimit entries, which is 100000 unless
+ * another limit is chosen for the view. The constructor sets sync mode, and the saved-state restore
+ * path and the SyncModeLimit setter set it again.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,22 @@
 {
     public const string NotText = "Not text";
 
+    /// <summary>
+    /// The sync-mode limit, in vocabulary entries, of a view for which no other limit is chosen.
+    /// </summary>
+    public const int DefaultSyncModeLimit = 100000;
+
     TextLengthFacet _backingFacet;
 
+    // Belongs to the view and not to the facet, so it is kept when the facet is dropped.
+    int _syncModeLimit;
+
     internal TextLengthFacetView(DatasetFacetService owner, TextLengthFacet backingFacet)
+        : this(owner, backingFacet, DefaultSyncModeLimit)
+    {
+    }
+
+    internal TextLengthFacetView(DatasetFacetService owner, TextLengthFacet backingFacet, int syncModeLimit)
         : base(NotTextCell)
     {
         this._owner = owner;
@@ -27,7 +41,8 @@
         // The single field name is kept so that RestoreFacetAsync can find the field again after
         // the facet has been dropped.
         this._usedFieldNames = new string[] { backingFacet.Profile.ReferencedField.Name };
-        this._syncMode = this._backingFacet.Profile.FullVocabulary.Length <= 100000;
+        this._syncModeLimit = CheckSyncModeLimit(syncModeLimit);
+        this.ApplySyncModeLimit();
     }
 
     public static Cell NotTextCell = Cell.NewText(NotText);
@@ -42,6 +57,28 @@
         || (this._backingFacet.Profile?.IsInvalid ?? true);
 
     public override int Length => this._backingFacet.Profile.FullVocabulary.Length;
+
+    /// <summary>
+    /// The largest full vocabulary, in entries, for which sync mode is on. Zero keeps it on only
+    /// for an empty vocabulary, and negative values are rejected. A valid view switches mode at
+    /// once, while an invalid one uses the new limit when it is next restored from saved state.
+    /// </summary>
+    public int SyncModeLimit
+    {
+        get
+        {
+            return this._syncModeLimit;
+        }
+
+        set
+        {
+            this._syncModeLimit = CheckSyncModeLimit(value);
+            if (!this.IsInvalid)
+            {
+                this.ApplySyncModeLimit();
+            }
+        }
+    }
 
     /// <summary>
     /// Returns 0 when the facet or its profile is missing, whereas Length dereferences both.
@@ -100,6 +137,36 @@
         return new TextLengthFacetView(owner, backingFacet);
     }
 
+    /// <summary>
+    /// Creates the view with its own sync-mode limit instead of DefaultSyncModeLimit.
+    /// </summary>
+    internal static TextLengthFacetView CreateTextLengthFacetView(
+        DatasetFacetService owner,
+        TextLengthFacet backingFacet,
+        int syncModeLimit)
+    {
+        return new TextLengthFacetView(owner, backingFacet, syncModeLimit);
+    }
+
+    static int CheckSyncModeLimit(int syncModeLimit)
+    {
+        if (syncModeLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(syncModeLimit),
+                syncModeLimit,
+                "The sync mode limit must not be negative.");
+        }
+
+        return syncModeLimit;
+    }
+
+    // Needs a backing facet with a usable profile.
+    void ApplySyncModeLimit()
+    {
+        this._syncMode = this._backingFacet.Profile.FullVocabulary.Length <= this._syncModeLimit;
+    }
+
     protected override void DisposeOfFacet()
     {
         this._backingFacet = null;
@@ -135,8 +202,8 @@
         // TextLengthSavedState.SpecificRestore also uses, so the saved selection is applied.
         var backingFacet = TextLengthFacet.Create(field, savedState, true, cache, cancellationToken);
         this._backingFacet = backingFacet;
-        // A vocabulary of exactly 100000 entries keeps sync mode on, while 100001 entries turns it
-        // off.
-        this._syncMode = this._backingFacet.Profile.FullVocabulary.Length <= 100000;
+        // The view keeps its limit while the facet is replaced, so the rebuilt vocabulary is
+        // measured against it. A vocabulary of exactly that many entries keeps sync mode on.
+        this.ApplySyncModeLimit();
     }
 }
